When we look up the general questionnaires applied in a service ticket, any that has no response yet is silently left out. A screen that should show what is still pending on a ticket therefore cannot find it, and nothing tells the caller that something was omitted.

Let callers of this lookup choose between answered questionnaires, those still without a response, and all of them. Calls that pass only the ticket id must keep returning the answered ones, as today. The lookup only has a blocking form, so please offer the same choice asynchronously too.

GetByIDAtendimento starts from ATENDIMENTO, goes through QUESTIONARIOGERALAPLICADOSERVICO to QUESTIONARIOGERALAPLICADO, and then inner joins QUESTIONARIOGERALAPLICADORESPOSTA. None of the response columns are selected, so that join has only one visible effect: an applied questionnaire without a response row disappears from the result. The comment above the query already says so. What is missing is any means for the caller to ask for something else, because the method takes the ticket id and nothing more.

Take ticket 500 with two applied questionnaires, both of mode 1 and each with one service row. The first has 3 responses, the second has none. Today the join yields three rows for the first, DISTINCT folds them into one, and the second never appears. The caller gets a list of one item, which looks exactly like a ticket where only one questionnaire was ever applied.

I want three answers from the same lookup: with a response, without a response, or both. A plain flag meaning "include the unanswered ones" covers only two of them, and it leaves a caller holding a mixed list with no sure way to separate it, since the response columns are not selected. A nullable bool called Respondido fits better: true means answered, false means pending, and null means no condition. That last meaning matches how the optional questionnaire filter works in PreparaSQLGet, where a condition is appended only when the value is present.

The default has to be true and not null. Someone used to the other optional filters might expect null there, but a null default would make existing calls with only the ticket id start returning pending questionnaires. Those callers, probably elsewhere in the program, may well assume that every item has a response. With true as the default, GetByIDAtendimento(500) still means what it means today, and the wider readings have to be requested explicitly.

For the answered case I keep the inner join instead of turning it into an EXISTS condition. The two would give the same set of rows here, but the query has no ORDER BY, so a different shape could lead the database to hand the rows back in another order. Nobody should depend on that order, yet I see no reason to disturb the default reading for the sake of symmetry. The join is therefore added only when Respondido is true, in the same position it has now, between QGA and QG.

For the pending case I append a NOT EXISTS over QUESTIONARIOGERALAPLICADORESPOSTA, tied to the applied questionnaire's id. A left join with a null check would also work, but it needs a column that is known never to be null and it is easier to misread. For null neither piece is added, so both questionnaires of ticket 500 come back. With false, only the second does; with true, only the first.

DISTINCT stays in all three readings. It is needed for the answered one, where 3 responses would otherwise repeat the same row three times. In the other two nothing multiplies rows through responses, so it has little to do there, and a separate SELECT line per reading would only add noise. The grain does not move either: the QGAS columns are selected, so a pending questionnaire with 2 service rows on the ticket gives 2 rows under false, just as an answered one with 2 service rows gives 2 rows today. I leave that alone, because collapsing it would be a different request.

The condition MODOGERACAOQUESTIONARIO = 1 applies to every reading. Null means "regardless of response", not "every questionnaire on the ticket", and a questionnaire with another mode stays out whichever value is passed. This is worth stating in a comment, since "all" is easily taken too literally. Similarly, answered means that at least one response row exists. A questionnaire that was started and left half filled in counts as answered, which is what the present join already implies; judging completeness would need rules that this query knows nothing about.

The blocking method ends in oSQL.Open and there is no asynchronous form of it, so I add GetByIDAtendimentoAsync with the same parameters and the same default, ending in OpenAsync. Two copies of a query with conditional parts would drift apart sooner or later, so the SQL moves into one private method that both call, PreparaSQLAplicadosPorAtendimento. It sits next to PreparaSQLGet, which does the same job for the link table. Each public method still opens its own ISQLQuery in a using block with the same TransactionDB.

One detail when building the text in pieces is whitespace. Each fragment starts or ends with a space so that the alias of one line cannot run into the next keyword, in particular where the response join is skipped and the QG join directly follows the QGA one. The ticket id is still bound through ParamByName, once, after the text is complete. Respondido never reaches the SQL as a value; it only decides which fixed fragments are used.

On compatibility, an optional parameter keeps every ordinary call with one argument compiling. An assembly built against the old signature has to be rebuilt, and a place that passes the method as a delegate taking only the ticket id would need a small lambda; I consider that unlikely, but a search before release is cheap. I prefer this to a second overload, which would leave two entry points differing only in a hidden default.

A test should prepare ticket 500 as above and pin down the four calls: no second argument and true both give only the first questionnaire, false gives only the second, and null gives both. It should add a questionnaire of another mode that never shows up, and a pending one with 2 service rows that gives 2 rows under false. Running the same checks against the asynchronous method confirms that both share the query and the default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for services linked to a general questionnaire. It also looks up a single
-    /// service and the questionnaires applied during a service ticket.
+    /// service and the questionnaires applied during a service ticket, whether they already have
+    /// a response or are still pending.
     /// </summary>
     public class QuestionarioGeralServicoDAO : AbstractDAO<QuestionarioGeralServico>
     {
@@ -65,6 +66,43 @@
         }
 
         /// <summary>
+        /// Responsavel por preencher o SQLQuery com os questionarios aplicados de um atendimento
+        /// </summary>
+        /// <param name="oSQL"></param>
+        /// <param name="IDAtendimento"></param>
+        /// <param name="Respondido"> true: somente com resposta, false: somente sem resposta, null: todos </param>
+        private void PreparaSQLAplicadosPorAtendimento(ISQLQuery oSQL, long IDAtendimento, bool? Respondido)
+        {
+            // Only questionnaires whose MODOGERACAOQUESTIONARIO is 1 are included, whatever the
+            // value of Respondido. There is one row per service row of the ticket, so an applied
+            // questionnaire with 2 service rows gives 2 rows.
+            oSQL.SQL = @"SELECT DISTINCT QG.*, QGA.*, QGAS.* FROM ATENDIMENTO A
+                            INNER JOIN QUESTIONARIOGERALAPLICADOSERVICO QGAS ON A.IDATENDIMENTO = QGAS.IDATENDIMENTO
+                            INNER JOIN QUESTIONARIOGERALAPLICADO QGA ON QGAS.IDQUESTIONARIOGERALAPLICADO = QGA.IDQUESTIONARIOGERALAPLICADO ";
+
+            if (Respondido == true)
+            {
+                // The inner join drops applied questionnaires that have no response row. Its
+                // columns are not selected, so DISTINCT folds one row per response into one.
+                oSQL.SQL += " INNER JOIN QUESTIONARIOGERALAPLICADORESPOSTA QGAR ON QGAR.IDQUESTIONARIOGERALAPLICADO = QGA.IDQUESTIONARIOGERALAPLICADO ";
+            }
+
+            oSQL.SQL += @" INNER JOIN QUESTIONARIOGERAL QG ON QGA.IDQUESTIONARIOGERAL = QG.IDQUESTIONARIOGERAL
+                            WHERE A.IDATENDIMENTO = @IDATENDIMENTO
+                            AND QG.MODOGERACAOQUESTIONARIO = 1 ";
+
+            if (Respondido == false)
+            {
+                // A single response row is enough for the questionnaire to count as answered.
+                oSQL.SQL += @" AND NOT EXISTS (SELECT 1 FROM QUESTIONARIOGERALAPLICADORESPOSTA QGAR
+                                WHERE QGAR.IDQUESTIONARIOGERALAPLICADO = QGA.IDQUESTIONARIOGERALAPLICADO) ";
+            }
+
+            // The ticket id is bound as a parameter and is the only filter value.
+            oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
+        }
+
+        /// <summary>
         /// Retorna uma lista de objetos - QuestionarioGeralServico
         /// </summary>
         /// <returns></returns>
@@ -194,30 +232,35 @@
         /// Pega Questionario gerais aplicados pelo ID Atendimento 
         /// </summary>
         /// <param name="IDAtendimento"></param>
-        /// <returns></returns>
-        public List<QuestionarioGeralAplicado> GetByIDAtendimento(long IDAtendimento)
+        /// <param name="Respondido"> true: somente com resposta (padrão), false: somente sem resposta, null: todos </param>
+        /// <returns></returns>
+        public List<QuestionarioGeralAplicado> GetByIDAtendimento(long IDAtendimento, bool? Respondido = true)
         {
             // Returns the applied questionnaires of one ticket, each row mapped from the columns
             // of QG, QGA and QGAS together.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The inner join on QUESTIONARIOGERALAPLICADORESPOSTA drops applied questionnaires
-                // that have no response row. Its columns are not selected, so DISTINCT folds one
-                // row per response into one. For example, an applied questionnaire with 3
-                // responses and 1 service row for this ticket gives 1 row; with 2 service rows it
-                // gives 2. Only questionnaires whose MODOGERACAOQUESTIONARIO is 1 are included.
-                oSQL.SQL = @"SELECT DISTINCT QG.*, QGA.*, QGAS.* FROM ATENDIMENTO A
-                                INNER JOIN QUESTIONARIOGERALAPLICADOSERVICO QGAS ON A.IDATENDIMENTO = QGAS.IDATENDIMENTO 
-                                INNER JOIN QUESTIONARIOGERALAPLICADO QGA ON QGAS.IDQUESTIONARIOGERALAPLICADO = QGA.IDQUESTIONARIOGERALAPLICADO 
-                                INNER JOIN QUESTIONARIOGERALAPLICADORESPOSTA QGAR ON QGAR.IDQUESTIONARIOGERALAPLICADO = QGA.IDQUESTIONARIOGERALAPLICADO 
-                                INNER JOIN QUESTIONARIOGERAL QG ON QGA.IDQUESTIONARIOGERAL = QG.IDQUESTIONARIOGERAL
-                                WHERE A.IDATENDIMENTO = @IDATENDIMENTO
-                                AND QG.MODOGERACAOQUESTIONARIO = 1";
-
-                // The ticket id is bound as a parameter and is the only filter value.
-                oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
+                // PREPARA O SQL BASE
+                PreparaSQLAplicadosPorAtendimento(oSQL, IDAtendimento, Respondido);
 
                 return oSQL.Open<QuestionarioGeralAplicado>();
+            }
+        }
+
+        /// <summary>
+        /// Pega Questionario gerais aplicados pelo ID Atendimento - Assíncrono
+        /// </summary>
+        /// <param name="IDAtendimento"></param>
+        /// <param name="Respondido"> true: somente com resposta (padrão), false: somente sem resposta, null: todos </param>
+        /// <returns></returns>
+        public async Task<List<QuestionarioGeralAplicado>> GetByIDAtendimentoAsync(long IDAtendimento, bool? Respondido = true)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // PREPARA O SQL BASE
+                PreparaSQLAplicadosPorAtendimento(oSQL, IDAtendimento, Respondido);
+
+                return await oSQL.OpenAsync<QuestionarioGeralAplicado>();
             }
         }
 
